On the start screen, a tap that lands just beside a boost button counts as a tap on empty screen and closes the panel at once, so a slight miss costs the player the chance to pick that boost. Give the three boost buttons some tolerance: a near miss should leave the panel open without closing it. Taps clearly elsewhere should still close it, and the top panel buttons should keep their exact areas.

SendEvent sorts every touch into one of two outcomes. If IsButtonEvent is false for all six buttons it calls FireClose; otherwise the touch goes to base.SendEvent. IsButtonEvent subtracts the node's world position, truncates to ints and asks TouchableArea.Contains about that single point. There is nothing between a hit and a miss, so a finger landing a few units off a boost is treated exactly like a tap on empty screen. That is harsh here, because the race is started with the three boost flags this panel holds, and closing the panel is probably what leads to that start.

I want a band of 20 units around the quick start, time booster and double score buttons in which a touch no longer counts as outside. The lives, coins and gems buttons stay exact, since the costly slip is missing a boost while trying to choose one. An optional margin on IsButtonEvent, zero by default, says this directly and leaves the three top panel calls as they are. Enlarging TouchableArea itself would be the other route, but that would probably also make the buttons react to clicks in the band, and then a near miss could spend a free use or gems. I only want to stop the accidental close.

A touch in the band goes to base.SendEvent rather than being dropped. That keeps the two-way split in SendEvent, and a finger that slides slightly off a boost still has its later events delivered to the base panel. The base panel probably does its own hit test and so clicks nothing for such a touch; that is worth confirming on a device.

To widen the area I only rely on Contains, which is already used. After the exact test fails, I try the point moved by minus 20, 0 and plus 20 on each axis. For a rectangular area at least 20 units wide and high, those positions cover the full band with no gaps; the boost buttons are surely larger than that, but the layout should be checked. A margin of zero has to return before the loop, because the loop steps by the margin and would otherwise never end.

Take a boost whose touchable area spans local x from 0 to 200 and y from 0 to 80, with no other button nearby. A touch at local (205, 40) fails today and the panel closes. With the margin, the point moved to (185, 40) is inside, so the panel stays open. A touch at (225, 40) moves at best to (205, 40), still outside, so it closes the panel as before. Tests should pin both of those, a diagonal miss such as (210, 90), and a touch just beside the gems button, which must still close the panel. The comments that call any touch outside the six buttons a closing one need to mention the band too.

@@ -4,8 +4,8 @@
  * stored free use from the Profile count; if there is none, it charges its gem price from
  * CurrenciesConfig. Deselecting gives back exactly what was spent, either the free use or the
  * gems. Create must run so that _profile and _currenciesConfig are set before InitializeControls
- * reads them. A touch outside all six buttons closes the panel, and other code reads the chosen
- * boosts through the Is...Enabled properties.
+ * reads them. A touch outside all six buttons closes the panel, unless it lands just beside a
+ * boost button, and other code reads the chosen boosts through the Is...Enabled properties.
  */
 using System;
 using Pulse;
@@ -97,15 +97,21 @@
 		}
 
 		/// <summary>
-		/// A touch that falls outside all six buttons closes the panel and is not forwarded to the
-		/// base panel. For example, a tap on empty screen calls FireClose, while a tap on the gems
+		/// Width of the band around each boost button in which a touch does not close the panel.
+		/// </summary>
+		const int BoostTouchMargin = 20;
+
+		/// <summary>
+		/// A touch that falls outside all six buttons, and outside the margin around the three boost
+		/// buttons, closes the panel and is not forwarded to the base panel. For example, a tap on
+		/// empty screen calls FireClose, while a tap on the gems button or just beside a boost
 		/// button reaches base.SendEvent.
 		/// </summary>
 		public override void SendEvent(AbstractTouchEvent touchEvent)
 		{
-			if (!IsButtonEvent(touchEvent, _quickStart) &&
-				!IsButtonEvent(touchEvent, _timeBooster) &&
-				!IsButtonEvent(touchEvent, _doubleScore) &&
+			if (!IsButtonEvent(touchEvent, _quickStart, BoostTouchMargin) &&
+				!IsButtonEvent(touchEvent, _timeBooster, BoostTouchMargin) &&
+				!IsButtonEvent(touchEvent, _doubleScore, BoostTouchMargin) &&
 				!IsButtonEvent(touchEvent, _livesBtn) &&
 				!IsButtonEvent(touchEvent, _coinsBtn) &&
 				!IsButtonEvent(touchEvent, _gemsBtn))
@@ -118,14 +124,33 @@
 			}
 		}
 
-		bool IsButtonEvent(AbstractTouchEvent touchEvent, Node node)
+		bool IsButtonEvent(AbstractTouchEvent touchEvent, Node node, int margin = 0)
 		{
 			// The touch is turned into node-local coordinates by subtracting the node's world
 			// position, then truncated to ints for the Point hit test against TouchableArea.
 			Vector2 topRightPoint = new Vector2((float)touchEvent.Touch.Location.X, (float)touchEvent.Touch.Location.Y) - node.TransformModel.WorldPosition;
-			if (node.TouchableArea.Contains(new Point((int)topRightPoint.X, (int)topRightPoint.Y)))
+			int x = (int)topRightPoint.X;
+			int y = (int)topRightPoint.Y;
+			if (node.TouchableArea.Contains(new Point(x, y)))
 			{
 				return true;
+			}
+			if (margin <= 0)
+			{
+				return false;
+			}
+
+			// Moving the point by the margin along each axis widens the area by that margin. This
+			// leaves no gaps as long as the area is at least as wide and high as the margin.
+			for (int dx = -margin; dx <= margin; dx += margin)
+			{
+				for (int dy = -margin; dy <= margin; dy += margin)
+				{
+					if (node.TouchableArea.Contains(new Point(x + dx, y + dy)))
+					{
+						return true;
+					}
+				}
 			}
 			return false;
 		}
